ScaredState repeats the same setup in all three constructors. Each one assigns the animation and sanity flag and subscribes to the HUD scare event on its own. The "finish phase one and maybe spawn the skull" logic also appears twice, once in update and once in end. A later change to either spot could silently miss the other copy. The class should state each of these once, with no change in behaviour for existing callers.

There are three public constructors today. Each sets `sanityloss` and `animation` itself and each adds `HandleOnHUDAnimationDone` to `GameEventManager.HUDScareAnimationFinishedEvent`. The default one fixes the animation to "Scared". The two-argument one also stores the skull type, and the three-argument one also stores the duration. The subscription line appears three times. That matters because end removes the handler exactly once. If one constructor ever lost its subscription, or gained a second one, the state would leak a handler or never hear the HUD finish. A separate problem is that the skull spawn exists twice. update sets `StatePhase1Finished` and spawns when `sanityloss` holds. end repeats the spawn under `!StatePhase1Finished && sanityloss`.

For the constructors I want chaining rather than a new shared init method or an extra private constructor. The three-argument constructor already assigns every value the others need, so it can be the single place that subscribes. The two-argument one becomes `: this(animation, true, 0f)` and then stores `skulltype`. The default one becomes `: this("Scared", HUDBehaviour.HUDSkullType.normal)`. I add no new constructor signature, because callers reach these through `changeState<ScaredState>` with an object array, which probably resolves the constructor by argument types. A new overload could change or confuse that match. Among the known calls, `{ "Alert", HUDBehaviour.HUDSkullType.evil }` still lands on the (string, HUDSkullType) constructor and `{ "Scared", true, 3f }` still lands on the (string, bool, float) one.

Take `new ScaredState("Alert", evil)` as an example. Before, it gives animation "Alert", sanityloss true, scaredduration 0, type evil and one subscription. After, the chained call gives the same values and still exactly one subscription, because only the innermost constructor subscribes. The default constructor gives "Scared", true, 0, normal and one subscription in both versions. Passing 0f explicitly changes nothing, since the field was already 0 and begin overwrites it with the fear sound's length anyway.

For the skull, I pull "phase one finishes" into one small private method. It sets `StatePhase1Finished` and spawns the skull when `sanityloss` holds. update calls it once the elapsed time reaches `scaredduration`. end calls it when phase one never finished. With sanity loss and an early end, both versions spawn exactly one skull in end. With `sanityloss` false and an early end, both versions spawn nothing. The only difference is that end now also sets the phase flag. After end the instance is probably discarded, and nothing later in end reads the flag, so nobody should observe it. The comment in end about spawning the pending skull stays accurate.

A test should check two things. First, each of the three constructors leaves exactly one handler on the HUD event, which end then removes. Second, one full run spawns the skull exactly once, whether phase one completes in update or is cut short by end, and never when sanity loss is off. The popping logic, the trigger of the actor-scared event and the gesture unlock stay as they are.

@@ -17,20 +17,17 @@
     HUDBehaviour.HUDSkullType type = HUDBehaviour.HUDSkullType.normal;
 
     public ScaredState()
+        : this("Scared", HUDBehaviour.HUDSkullType.normal)
     {
-        sanityloss = true;
-        animation = "Scared";
-        GameEventManager.HUDScareAnimationFinishedEvent += HandleOnHUDAnimationDone;
     }
 
     public ScaredState(string animation, HUDBehaviour.HUDSkullType skulltype)
+        : this(animation, true, 0f)
     {
-        sanityloss = true;
-        this.animation = animation;
         type = skulltype;
-        GameEventManager.HUDScareAnimationFinishedEvent += HandleOnHUDAnimationDone;
     }
 
+    // Every other constructor chains here, so the HUD subscription is taken exactly once.
     public ScaredState(string animation, bool sanityloss, float duration)
     {
         this.scaredduration = duration;
@@ -42,6 +39,17 @@
     void HandleOnHUDAnimationDone()
     {
         isHUDDone = true;
+    }
+
+    // Ends phase one, spawning the floating skull when sanity is lost.
+    void FinishPhase1()
+    {
+        StatePhase1Finished = true;
+
+        if (sanityloss)
+        {
+            _machine.context.SpawnFloatingSkull(type);
+        }
     }
 
     public override void begin()
@@ -66,12 +74,7 @@
         {
             if(watch.RetrieveTimeElapsed() >= scaredduration)
             {
-                StatePhase1Finished = true;
-
-                if (sanityloss)
-                {
-                    _machine.context.SpawnFloatingSkull(type);
-                }
+                FinishPhase1();
             }                
         }
         else if(isHUDDone || !sanityloss)
@@ -86,9 +89,9 @@
     {
         // If the state ends before phase one finished, the skull that phase one would have spawned
         // is spawned here.
-        if(!StatePhase1Finished && sanityloss)
+        if(!StatePhase1Finished)
         {
-            _machine.context.SpawnFloatingSkull(type);
+            FinishPhase1();
         }
 
         GameEventManager.TriggerActorScared(_machine.context.gameObject, type);
